Switching an enemy on or off after a delay cannot be taken back. If a car is due to be switched on in 0.7 seconds and is switched off before then, it goes off but comes back on when the delay runs out, with its AI driving. The same happens the other way round: a late switch-off hits a car that has since been switched on. The most recent request for an enemy should always decide its state, and an older request still waiting should have no effect. Other enemies' waiting switches must not be disturbed, and existing calls must keep working unchanged.

SetEnemyAdtiveState has two paths. With no delay it sets CarMove and DozdMoveMentAI to the requested state on the spot. With a positive delay it turns CarMove on at once if the request is a switch-on, then starts SetLater on the agent object, and SetLater makes the undelayed call when the wait is over. The only thing SetLater checks at that moment is that the enemy still exists.

The cause of the trouble is that nothing remembers the started coroutine. The result of StartCoroutine is thrown away, so a later call for the same enemy has no means of knowing that another switch is on its way, let alone of stopping it. Whichever timer fires last decides the state, even if it carries the oldest request. This matters in practice because the career flow switches cars on with a delay, while the car factory and the garage screen switch cars off with a delay of 0, so an off can probably land inside the waiting time of an on.

Take an enemy that gets true with a delay of 0.7, and then false with a delay of 0 some 0.3 seconds later. Today CarMove goes on at 0, both components go off at 0.3, and at 0.7 SetLater sets both to true, so a car that was taken out of play is back and driving. With the new behaviour the call at 0.3 first drops the waiting switch and then sets both to false, and nothing happens at 0.7. The mirror case is false with a delay of 2, followed by true without delay at 1. Today the car goes off at 2; afterwards it stays on.

I want the rule to be simple: the newest call for an enemy wins. So the agent keeps the waiting coroutine of each enemy in a dictionary, and every call to SetEnemyAdtiveState starts by stopping and forgetting the one for its enemy. Because this sits in the public method, all existing callers get it with the same signature and the same default delay. Enemies are looked up separately, so dropping one car's switch leaves the others waiting as before.

A smaller idea would be to have SetLater look at the current enabled flags before acting, but those flags cannot tell an outdated request from a valid one: a car that is off at 0.7 may be off because it was never started or because someone just switched it off. Calling StopAllCoroutines on the agent is no good either, since one agent serves every enemy and that would cancel unrelated cars. Remembering the request per enemy is the least that answers the question correctly.

SetLater can no longer finish by calling the public method, because that call would now look for a waiting switch and try to stop the very coroutine that is running. I therefore move the part that sets the two components into a private method of its own, used both by the undelayed path and by SetLater. SetLater also takes its own entry out of the dictionary before it acts, and it does so even when the enemy has been destroyed in the meantime, so finished waits leave nothing behind.

The key is the enemy's instance id rather than the object. An id stays usable after the object is destroyed, and the dictionary then holds no reference to a dead car. The dictionary belongs to the agent instance and is not static: if the agent is destroyed, for example with its scene, its coroutines end with it, and the next delayed call builds a fresh agent with an empty dictionary. A static one would keep entries for coroutines that no longer exist. When there is no agent yet, there is nothing to drop and the lookup returns straight away.

Two delayed calls in a row follow the same rule. True with 5 and then true with 0.7 straight after leaves only the 0.7 wait, where today both fire. One thing I leave alone: a delayed switch-on still turns CarMove on immediately and does not touch the AI until the wait ends, so an AI that is already running keeps running. The summary comment gets a sentence on the new rule, because a caller who relied on two switches queued for one enemy would notice the difference; whether any caller does so still has to be checked, though it seems unlikely.

A play mode test should pin down the on-then-off case past the original 0.7 seconds, its mirror, and two enemies where cancelling one leaves the other's switch to happen on time. It should also cover a single delayed switch-on, with CarMove on at once and the AI only after the wait, and an enemy destroyed while waiting, which must raise no error.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,24 +12,37 @@
     static GameManagerAgent instance;
 
     /// <summary>
+    /// The delayed switch each enemy is still waiting for, by the enemy's instance id.
+    /// Kept on the instance because the coroutines end together with it.
+    /// </summary>
+    readonly Dictionary<int, Coroutine> pendingSwitches = new Dictionary<int, Coroutine>();
+
+    /// <summary>
     /// Turns the enemy's CarMove and AI off or on after delay seconds; the object stays active.
     /// A car switched on with a delay is in play at once (the flow manager counts enemies by their
     /// CarMove) and its AI starts driving after the delay.
+    /// The newest call for an enemy wins: a delayed switch of the same enemy that has not
+    /// happened yet is dropped.
     /// </summary>
     public static void SetEnemyAdtiveState(GameObject enemy, bool state, float delay = 0)
     {
+        DropPendingSwitch(enemy);
         if (delay > 0)
         {
             CarMove car = enemy.GetComponent<CarMove>();
             if (state && car != null)
                 car.enabled = true;
-            if (instance == null)
-            {
-                instance = new GameObject("GameManagerAgent").AddComponent<GameManagerAgent>();
-            }
-            instance.StartCoroutine(SetLater(enemy, state, delay));
+            SwitchLater(enemy, state, delay);
             return;
         }
+        SwitchNow(enemy, state);
+    }
+
+    /// <summary>
+    /// Sets the enemy's CarMove and AI without looking at delayed switches.
+    /// </summary>
+    static void SwitchNow(GameObject enemy, bool state)
+    {
         CarMove move = enemy.GetComponent<CarMove>();
         if (move != null)
             move.enabled = state;
@@ -37,11 +51,43 @@
             ai.enabled = state;
     }
 
-    static IEnumerator SetLater(GameObject enemy, bool state, float delay)
+    /// <summary>
+    /// Stops the delayed switch the enemy is waiting for, if there is one.
+    /// </summary>
+    static void DropPendingSwitch(GameObject enemy)
     {
+        if (instance == null)
+            return;
+        int id = enemy.GetInstanceID();
+        Coroutine pending;
+        if (instance.pendingSwitches.TryGetValue(id, out pending))
+        {
+            instance.StopCoroutine(pending);
+            instance.pendingSwitches.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Starts the delayed switch and remembers it, so that a newer call can drop it.
+    /// </summary>
+    static void SwitchLater(GameObject enemy, bool state, float delay)
+    {
+        if (instance == null)
+        {
+            instance = new GameObject("GameManagerAgent").AddComponent<GameManagerAgent>();
+        }
+        Coroutine pending = instance.StartCoroutine(instance.SetLater(enemy, state, delay));
+        instance.pendingSwitches[enemy.GetInstanceID()] = pending;
+    }
+
+    IEnumerator SetLater(GameObject enemy, bool state, float delay)
+    {
+        int id = enemy.GetInstanceID();
         yield return new WaitForSeconds(delay);
+        // The entry goes even if the enemy was destroyed while waiting.
+        pendingSwitches.Remove(id);
         if (enemy != null)
-            SetEnemyAdtiveState(enemy, state);
+            SwitchNow(enemy, state);
     }
 
     public static EnemyHealthBar CreateHealthBarForObject(EnemyHealth health)
